While a calendar is open in the date range control, every day or month the user passes through raises `OnPesquisaData` whenever the period is valid, so subscribers may run a search for dates nobody has settled on. Browsing a calendar should cost at most one notification, given when the calendar closes and carrying the dates then chosen, or none if that period is invalid. The error mark must still follow each change at once. Values typed into a picker or set from code with no calendar open must keep notifying immediately, as they do today.

`Data_Change` is the handler attached to `ValueChanged` on both `dtpDataInicial` and `dtpDataFinal`. Each time it runs, it calls `ValidaPeriodo`, and if the period is valid and someone has subscribed, it calls `OnPesquisaData` synchronously with both values. The doc comment on the event already admits the consequence: subscribers may be called many times while the user edits either picker.

The worst source of those calls is the drop-down calendar. A `DateTimePicker` updates its value while the calendar is still open, so moving to another month or walking over days with the arrow keys fires `ValueChanged` for each step. The user is only navigating at that point, yet each valid step is announced as if it were a decision. The check in the handler is cheap, whereas the subscribers are search handlers, so the cost that matters is probably in what they do with each call.

Take a start of 10/03/2024 08:00 and an end of 20/06/2024 08:00. The user opens the start calendar, moves forward two months and closes it, and the picker reports 10/04 and then 10/05. Under the present lines `OnPesquisaData` is raised twice, first with 10/04 and then with 10/05, and the first call is wasted. Under the new lines both changes only set `FPesquisaPendente`, and closing the calendar raises the event once, with 10/05/2024 08:00 and 20/06/2024 08:00.

The picker already tells me when this browsing starts and ends, through its `DropDown` and `CloseUp` events. I set `FCalendarioAberto` on the first and clear it on the second. While it is set, `Data_Change` records that a notification is owed instead of sending it. On close, `Data_CalendarioFechado` settles that debt by calling `Data_Change` again, which by then takes its normal path.

The obvious alternative is a timer that waits for the user to pause. That would also thin out typed edits, but it makes every notification late, including those caused by code. The advanced search form sets `dtpDataInicial.Value` back by 15 days from code and receives its dates through `OnPesquisaData`, so it may well rely on hearing about that assignment straight away. A timer would also leave a short window in which a user could start a search with dates the subscriber has not yet received. The calendar events need no delay to be chosen and leave both of those cases alone.

Validation must not be postponed along with the notification. The mark beside the end picker is useful feedback during browsing, and today it is refreshed on every change because `ValidaPeriodo` is the first operand of the `&&`. I therefore call it first and keep its result in `periodoValido`, before looking at `FCalendarioAberto`. The mark keeps following each step, with or without subscribers and with or without an open calendar.

One outcome does change, and I want it to. With the same start and end, suppose the user moves the start through 10/04, 10/05 and 10/06 and closes on 10/07/2024. Today there are three notifications, and the subscriber is left with 10/06, a date that no picker shows any more. With the new lines the period is judged again on close, 10/07 is after 20/06, and nothing is raised. The subscriber keeps the dates it had before the calendar opened, while the mark shows that the current period is invalid.

Closing a calendar without having changed anything must not produce a call, because it produces none today. That is why a separate `FPesquisaPendente` is needed, rather than always raising on close. If the user browses away and returns to the first date, changes did occur, so one notification is sent with that date. Suppressing it would mean remembering the last pair announced, which is extra state for a small gain, and the final call today carries the same values anyway.

I also considered the order of the picker's own events. If a last `ValueChanged` arrives before `CloseUp`, it is covered by the pending notification. If it arrives after `CloseUp`, the flag is already clear and `Data_Change` raises immediately, so the final date is never lost, although that order could give two calls instead of one. Both pickers share one flag, because a user has only one calendar open at a time. If the second calendar opened before the first reported its closing, the flag would be cleared early and the control would merely fall back to notifying on each change.

A change made from code while a calendar is open is held back until it closes, since `Data_Change` cannot tell it from browsing. That seems right, because the user is still choosing at that moment. What still has to be checked is a picker whose window is recreated while its calendar is open: if `CloseUp` never came, notifications would wait until the next time a calendar closes. I think this is unlikely in normal use.

Error handling stays where it is. Routing the postponed notification through `Data_Change` means that an exception from a subscriber lands in the same catch block as before, so `Data_CalendarioFechado` needs no second copy of it. I clear `FPesquisaPendente` before that call, so a failing subscriber does not leave a stale debt to be repeated at the next closing. The comments that promise a notification on each valid change need to mention the open calendar too, since they would otherwise be false.

A test should open a calendar, change the value several times and assert that no notification arrives until it closes, and that exactly one arrives then, with the final pair. It should also cover closing without a change, closing on an invalid period, and the mark appearing while the calendar is still open. Finally, it should assign `Value` with no calendar open and expect the notification before the assignment returns, because that is the behaviour existing callers may depend on.

@@ -2,7 +2,9 @@
  * Lets the user choose a start and an end date-time. Either picker's ValueChanged event runs
  * Data_Change, which checks the period through ValidaPeriodo. OnPesquisaData is raised with both
  * values only when the start is not after the end. An invalid period puts an error mark beside the
- * end picker and raises nothing. Exceptions, including those thrown by subscribers, are logged and
+ * end picker and raises nothing. While the drop-down calendar of a picker is open, the period is
+ * still checked on each change, but OnPesquisaData waits until the calendar closes and is then
+ * raised at most once. Exceptions, including those thrown by subscribers, are logged and
  * shown over the parent form instead of propagating.
  */
 using System;
@@ -24,6 +26,18 @@
         /// </summary>
         private System.ComponentModel.IContainer FComponents = null;
 
+        /// <summary>
+        /// True between the DropDown and the CloseUp of either picker, while the user is only
+        /// browsing the calendar.
+        /// </summary>
+        private bool FCalendarioAberto = false;
+
+        /// <summary>
+        /// True when a date changed while the calendar was open, so subscribers still have to be
+        /// told about it when the calendar closes.
+        /// </summary>
+        private bool FPesquisaPendente = false;
+
         #region Delegates
 
         public delegate void OnPesquisaDataDelegate(DateTime dataInicial, DateTime dataFinal);
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// Raised on each change that leaves a valid period, so subscribers may be called many
-        /// times while the user edits either picker.
+        /// times while the user types in either picker. Changes made while a calendar is open are
+        /// joined into a single call when it closes, with the dates chosen at that moment.
         /// </summary>
         public event OnPesquisaDataDelegate OnPesquisaData;
         #endregion
@@ -123,6 +138,8 @@
             this.dtpDataFinal.Size = new System.Drawing.Size(142, 20);
             this.dtpDataFinal.TabIndex = 28;
             this.dtpDataFinal.ValueChanged += new System.EventHandler(this.Data_Change);
+            this.dtpDataFinal.DropDown += new System.EventHandler(this.Data_CalendarioAberto);
+            this.dtpDataFinal.CloseUp += new System.EventHandler(this.Data_CalendarioFechado);
             // 
             // dtpDataInicial
             // 
@@ -133,6 +150,8 @@
             this.dtpDataInicial.Size = new System.Drawing.Size(142, 20);
             this.dtpDataInicial.TabIndex = 27;
             this.dtpDataInicial.ValueChanged += new System.EventHandler(this.Data_Change);
+            this.dtpDataInicial.DropDown += new System.EventHandler(this.Data_CalendarioAberto);
+            this.dtpDataInicial.CloseUp += new System.EventHandler(this.Data_CalendarioFechado);
             // 
             // FProvedorErros
             // 
@@ -164,10 +183,19 @@
         {
             try
             {
-                // ValidaPeriodo runs first because of the short-circuit, so the error mark is
-                // updated even when no one subscribes.
-                if (ValidaPeriodo(dtpDataInicial, dtpDataFinal) &&
-                     this.OnPesquisaData != null)
+                // ValidaPeriodo always runs first, so the error mark is updated even when no one
+                // subscribes or the calendar is still open.
+                bool periodoValido = ValidaPeriodo(dtpDataInicial, dtpDataFinal);
+
+                if (FCalendarioAberto)
+                {
+                    // The user is still browsing. Data_CalendarioFechado comes back here once the
+                    // calendar closes.
+                    FPesquisaPendente = true;
+                    return;
+                }
+
+                if (periodoValido && this.OnPesquisaData != null)
                 {
                     this.OnPesquisaData(dtpDataInicial.Value, dtpDataFinal.Value);
                 }
@@ -182,6 +210,31 @@
                 // The translated error text is shown with the parent form cast to frBase, which
                 // requires the control to sit on an frBase form.
                 Mensagem.Erro((frBase)this.ParentForm, Funcoes.TrataErro(Ex));
+            }
+        }
+
+        /// <summary>
+        /// DropDown handler for both pickers. From here on, Data_Change holds the search back.
+        /// </summary>
+        private void Data_CalendarioAberto(object sender, EventArgs e)
+        {
+            FCalendarioAberto = true;
+        }
+
+        /// <summary>
+        /// CloseUp handler for both pickers. Raises the search held back while the calendar was
+        /// open, if any date changed in the meantime.
+        /// </summary>
+        private void Data_CalendarioFechado(object sender, EventArgs e)
+        {
+            FCalendarioAberto = false;
+
+            if (FPesquisaPendente)
+            {
+                // Cleared before the call, so a subscriber that fails is not called again for the
+                // same change at the next closing.
+                FPesquisaPendente = false;
+                Data_Change(sender, e);
             }
         }
 
